ToValueInWords can only spell amounts in reais. The words REAL, REAIS, CENTAVO and CENTAVOS are fixed, and every number is masculine, so an amount in dollars or pounds sterling cannot be written out correctly. Callers should be able to pass the singular and plural names of the currency, optionally those of its cents, and say whether the currency is feminine, so that 2500 pounds reads "DUAS MIL E QUINHENTAS LIBRAS ESTERLINAS". Calls without arguments must keep today's text in reais, with one exception: exactly one trillion lacks "DE" before the currency and should read "UM TRILHÃO DE REAIS".

The amount-in-words code does two jobs at once. ConvertDecimalToValueInWords turns a three-digit group into Portuguese words, and ToValueInWords walks over the groups and hangs the scale, currency and cents words around them. The only things that tie the result to reais are a handful of literals in the last two steps of the loop: " REAL", " REAIS", " CENTAVO" and " CENTAVOS". Making those into parameters is the easy half of the work.

The harder half is gender. Portuguese numbers agree with the noun they count, and the group speller knows only masculine forms: "UM", "DOIS", and the hundreds from "DUZENTOS" to "NOVECENTOS". That is right for real, dólar, euro or peso, but a pound sterling is a libra, and "DOIS LIBRAS ESTERLINAS" is simply wrong. If I accept a currency name and ignore this, callers get text that looks supported and is ungrammatical, so the gender has to come in together with the names.

Agreement is not uniform across the number. The units group agrees with the currency, and so does the thousands group, because MIL does not act as a noun of its own: one writes "DUAS MIL LIBRAS". Millions, billions and trillions are masculine nouns, so their counts stay masculine whatever the currency: "DOIS MILHÕES DE LIBRAS". The loop index already says which group is being spelled, with 9 for thousands and 12 for units, so the call inside the loop can decide this by itself and pass a plain flag down.

Cents are spelled by the same helper at index 15. I keep them masculine even when the currency is feminine, because centavo, cêntimo and pêni are all masculine. A second gender flag for the fraction would burden every caller for a case I do not expect to meet. The parameter comment says so, which leaves no doubt about what the flag covers.

Inside the helper the words are chosen by long if chains, one branch per digit, and the teens and tens repeat the same " E " expression in every branch. Adding a conditional to each of the hundreds and to two of the units would make those chains harder still to check. I prefer arrays indexed by digit: one for teens, one for tens, and a masculine and a feminine pair for units and hundreds. The digits come from single characters converted to integers, so they always lie between 0 and 9, and arrays of ten entries cover them.

Another way would be to spell everything in the masculine and patch the finished text, turning "OS" into "AS" and "DOIS" into "DUAS". I reject it because the finished text also holds MILHÕES counts that must not change, and the caller's currency name as well. Choosing the word while the group is known is both simpler and safer.

Entry zero needs care. Today a zero hundreds digit matches no branch and appends nothing, and the same holds for a zero unit. An empty entry at index 0 reproduces that. In the teens array index 0 is "DEZ", which is what the present branch for DZ equal to 1 and UN equal to 0 gives. The tens array is read only when DZ is above 1, so its first two entries are never used. "CEM" stays a special case ahead of the table, because it depends on the other two digits being zero.

For the public side, I leave the signature that takes only the value in place and have it delegate with "REAL" and "REAIS". Adding optional parameters to that one method would keep source calls compiling but would break assemblies already built against it. The new overload needs two strings, so a call without arguments has just one candidate. The cents names default to CENTAVO and CENTAVOS, which fits dollars and most neighbouring currencies, and the gender defaults to masculine.

The step that closes the integer part also decides whether " DE" goes before the currency. Today it compares the tail of the text with BILHÃO, MILHÃO and their plurals, and with TRILHÕES. Singular TRILHÃO is missing: the last six characters of "UM TRILHÃO" are "RILHÃO", which matches nothing, so exactly one trillion comes out as "UM TRILHÃO REAIS". One of the comparisons also takes seven characters and compares them with the eight of "TRILHÕES", so it can never be true.

Since every currency will now pass through that step, I do not want to carry the gap along. The rule itself is numeric: the text ends in a scale word from million up exactly when the integer part is above zero and its last six digits are zero. Testing the integer part modulo 1000000 states this directly and gives the same answer as today for the million and billion words and for plural trillions. The only text in reais that changes is the one for an integer part of exactly one trillion, with or without cents.

Take 2500 pounds. With the present lines the thousands group gives "DOIS", the units group gives "QUINHENTOS", and the close appends " REAIS", so the text is "DOIS MIL E QUINHENTOS REAIS" and no argument can alter it. With the new lines and the feminine flag, the group at index 9 gives "DUAS", the group at index 12 gives "QUINHENTAS", the modulo test fails because 2500 is not a multiple of a million, and the plural name follows: "DUAS MIL E QUINHENTAS LIBRAS ESTERLINAS".

Take 2000002 with the same names. The millions group is spelled without the flag and stays "DOIS", while the units group gives "DUAS", so the result is "DOIS MILHÕES E DUAS LIBRAS ESTERLINAS". For an even two million the modulo test holds and it reads "DOIS MILHÕES DE LIBRAS ESTERLINAS". In reais, 1000000.50 still gives "UM MILHÃO DE REAIS E CINQUENTA CENTAVOS", since the names passed by the delegating method are the very literals it uses now.

Some behaviour I keep on purpose. The thousands group spells its count even when it is one, so 1000 in reais begins with "UM MIL", and a feminine currency correspondingly begins with "UMA MIL". Many style guides prefer a bare MIL, but changing that would alter text that callers print today, which is not wanted here. The names are also written exactly as given, without forcing upper case, so the caller supplies them in the case it wants. Below 1 there is still no currency word, only the cents name.

Tests should pin both sides. For reais: 1, 2, 100, 101, 115, 200, 999, 0.01, 0.50 and 1000000.50 with their present texts, plus exactly one trillion with its " DE". Running the helper's whole range from 1 to 999 in the masculine against the old output would be the best guard on the tables, since a slip in one array entry is easy to miss by eye. For a feminine currency: 1, 2, 21, 200, 2500, 2000002 and an amount with two cents, which must say "DOIS" and not "DUAS". One case with custom cents names, singular and plural, completes the set.

@@ -4,7 +4,8 @@
  * with the current culture, then strip "." and turn "," into ".", which yields plain
  * 1234.500-style text when the culture groups with "." and separates decimals with ",", as pt-BR
  * does. ToValueInWords cuts the amount into three-digit groups, hands each to
- * ConvertDecimalToValueInWords, and adds scale, currency and cents words around them.
+ * ConvertDecimalToValueInWords, and adds scale, currency and cents words around them; the
+ * currency is the real unless the caller names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 
     public static class DecimalExtensions
     {
+        // Words used by ConvertDecimalToValueInWords, indexed by digit; a zero digit adds nothing.
+        // Only 1, 2 and the hundreds from 200 on change with the gender of the counted noun.
+        private static readonly string[] Unidades =
+            { "", "UM", "DOIS", "TRÊS", "QUATRO", "CINCO", "SEIS", "SETE", "OITO", "NOVE" };
+
+        private static readonly string[] UnidadesFemininas =
+            { "", "UMA", "DUAS", "TRÊS", "QUATRO", "CINCO", "SEIS", "SETE", "OITO", "NOVE" };
+
+        // Indexed by the units digit of 10 to 19.
+        private static readonly string[] DezADezenove =
+        {
+            "DEZ", "ONZE", "DOZE", "TREZE", "QUATORZE",
+            "QUINZE", "DEZESSEIS", "DEZESSETE", "DEZOITO", "DEZENOVE"
+        };
+
+        // Entries 0 and 1 are never read, since 10 to 19 come from DezADezenove.
+        private static readonly string[] Dezenas =
+        {
+            "", "", "VINTE", "TRINTA", "QUARENTA",
+            "CINQUENTA", "SESSENTA", "SETENTA", "OITENTA", "NOVENTA"
+        };
+
+        private static readonly string[] Centenas =
+        {
+            "", "CENTO", "DUZENTOS", "TREZENTOS", "QUATROCENTOS",
+            "QUINHENTOS", "SEISCENTOS", "SETECENTOS", "OITOCENTOS", "NOVECENTOS"
+        };
+
+        private static readonly string[] CentenasFemininas =
+        {
+            "", "CENTO", "DUZENTAS", "TREZENTAS", "QUATROCENTAS",
+            "QUINHENTAS", "SEISCENTAS", "SETECENTAS", "OITOCENTAS", "NOVECENTAS"
+        };
+
         /// <summary>
         /// E.g. under pt-BR, 1234.5 formats as "1.234,500", loses the group dot and becomes
         /// "1234.500".
@@ -138,9 +173,10 @@
         /// <summary>
         /// Spells one group from 0 to 999 in upper-case Portuguese and returns empty for zero or
         /// less. ToValueInWords also passes the cents group as a fraction below 1, which is scaled
-        /// by 100 first, so 0.45 is spelled as 45.
-        /// </summary>
-        private static string ConvertDecimalToValueInWords(decimal decimalValue)
+        /// by 100 first, so 0.45 is spelled as 45. With feminino the words agree with a feminine
+        /// noun, e.g. 202 gives "DUZENTAS E DUAS".
+        /// </summary>
+        private static string ConvertDecimalToValueInWords(decimal decimalValue, bool feminino)
         {
             if (decimalValue <= 0) return string.Empty;
             string valueInWords = string.Empty;
@@ -153,91 +189,23 @@
             int DZ = Convert.ToInt32(intValue.Substring(1, 1));
             int UN = Convert.ToInt32(intValue.Substring(2, 1));
             // Exactly 100 is "CEM"; 101 to 199 start with "CENTO".
-            if (CNT == 1)
-                valueInWords += (DZ + UN == 0) ? "CEM" : "CENTO";
-            else if (CNT == 2)
-                valueInWords += "DUZENTOS";
-            else if (CNT == 3)
-                valueInWords += "TREZENTOS";
-            else if (CNT == 4)
-                valueInWords += "QUATROCENTOS";
-            else if (CNT == 5)
-                valueInWords += "QUINHENTOS";
-            else if (CNT == 6)
-                valueInWords += "SEISCENTOS";
-            else if (CNT == 7)
-                valueInWords += "SETECENTOS";
-            else if (CNT == 8)
-                valueInWords += "OITOCENTOS";
-            else if (CNT == 9)
-                valueInWords += "NOVECENTOS";
+            if ((CNT == 1) && (DZ + UN == 0))
+                valueInWords += "CEM";
+            else
+                valueInWords += feminino ? CentenasFemininas[CNT] : Centenas[CNT];
 
             // A tens digit of 1 selects the teen words, which already include the unit, so the
             // unit step below is skipped.
             if (DZ == 1)
-            {
-                if (UN == 0)
-                    valueInWords += ((CNT > 0) ? " E " : string.Empty) + "DEZ";
-                else if (UN == 1)
-                    valueInWords += ((CNT > 0) ? " E " : string.Empty) + "ONZE";
-                else if (UN == 2)
-                    valueInWords += ((CNT > 0) ? " E " : string.Empty) + "DOZE";
-                else if (UN == 3)
-                    valueInWords += ((CNT > 0) ? " E " : string.Empty) + "TREZE";
-                else if (UN == 4)
-                    valueInWords += ((CNT > 0) ? " E " : string.Empty) + "QUATORZE";
-                else if (UN == 5)
-                    valueInWords += ((CNT > 0) ? " E " : string.Empty) + "QUINZE";
-                else if (UN == 6)
-                    valueInWords += ((CNT > 0) ? " E " : string.Empty) + "DEZESSEIS";
-                else if (UN == 7)
-                    valueInWords += ((CNT > 0) ? " E " : string.Empty) + "DEZESSETE";
-                else if (UN == 8)
-                    valueInWords += ((CNT > 0) ? " E " : string.Empty) + "DEZOITO";
-                else if (UN == 9)
-                    valueInWords += ((CNT > 0) ? " E " : string.Empty) + "DEZENOVE";
-            }
-            else if (DZ == 2)
-                valueInWords += ((CNT > 0) ? " E " : string.Empty) + "VINTE";
-            else if (DZ == 3)
-                valueInWords += ((CNT > 0) ? " E " : string.Empty) + "TRINTA";
-            else if (DZ == 4)
-                valueInWords += ((CNT > 0) ? " E " : string.Empty) + "QUARENTA";
-            else if (DZ == 5)
-                valueInWords += ((CNT > 0) ? " E " : string.Empty) + "CINQUENTA";
-            else if (DZ == 6)
-                valueInWords += ((CNT > 0) ? " E " : string.Empty) + "SESSENTA";
-            else if (DZ == 7)
-                valueInWords += ((CNT > 0) ? " E " : string.Empty) + "SETENTA";
-            else if (DZ == 8)
-                valueInWords += ((CNT > 0) ? " E " : string.Empty) + "OITENTA";
-            else if (DZ == 9)
-                valueInWords += ((CNT > 0) ? " E " : string.Empty) + "NOVENTA";
+                valueInWords += ((CNT > 0) ? " E " : string.Empty) + DezADezenove[UN];
+            else if (DZ > 1)
+                valueInWords += ((CNT > 0) ? " E " : string.Empty) + Dezenas[DZ];
             // Adds " E " only when a unit follows a non-empty prefix, e.g. 105 gives "CENTO E
             // CINCO" and 21 gives "VINTE E UM".
             if ((intValue.Substring(1, 1) != "1") & (UN != 0) & (valueInWords != string.Empty))
                 valueInWords += " E ";
             if (intValue.Substring(1, 1) != "1")
-            {
-                if (UN == 1)
-                    valueInWords += "UM";
-                else if (UN == 2)
-                    valueInWords += "DOIS";
-                else if (UN == 3)
-                    valueInWords += "TRÊS";
-                else if (UN == 4)
-                    valueInWords += "QUATRO";
-                else if (UN == 5)
-                    valueInWords += "CINCO";
-                else if (UN == 6)
-                    valueInWords += "SEIS";
-                else if (UN == 7)
-                    valueInWords += "SETE";
-                else if (UN == 8)
-                    valueInWords += "OITO";
-                else if (UN == 9)
-                    valueInWords += "NOVE";
-            }
+                valueInWords += feminino ? UnidadesFemininas[UN] : Unidades[UN];
 
             return valueInWords;
         }
@@ -262,7 +230,23 @@
         /// <summary>
         /// Retirado do CODEPLEX
         /// </summary>
-        public static string ToValueInWords(this decimal value)
+        public static string ToValueInWords(this decimal value) => value.ToValueInWords("REAL", "REAIS");
+
+        /// <summary>
+        /// Spells the amount in the currency named by the caller. The names are written as given,
+        /// so pass them in upper case to match the number words. E.g. 2500 with "LIBRA ESTERLINA",
+        /// "LIBRAS ESTERLINAS" and moedaFeminina gives "DUAS MIL E QUINHENTAS LIBRAS ESTERLINAS".
+        /// </summary>
+        /// <param name="value">Amount to spell.</param>
+        /// <param name="moedaSingular">Currency name used when the integer part is 1.</param>
+        /// <param name="moedaPlural">Currency name used when the integer part is above 1.</param>
+        /// <param name="centavoSingular">Name of one hundredth of the currency.</param>
+        /// <param name="centavoPlural">Name of several hundredths of the currency.</param>
+        /// <param name="moedaFeminina">
+        /// True when the currency name is feminine. The cents are always spelled as masculine.
+        /// </param>
+        public static string ToValueInWords(this decimal value, string moedaSingular, string moedaPlural,
+            string centavoSingular = "CENTAVO", string centavoPlural = "CENTAVOS", bool moedaFeminina = false)
         {
 
             // Only values above 0 and below 10^15 are spelled; anything else returns a fixed
@@ -277,7 +261,10 @@
             string valueInWords = string.Empty;
             for (int t = 0; t <= 15; t += 3)
             {
-                valueInWords += ConvertDecimalToValueInWords(Convert.ToDecimal(strValue.Substring(t, 3)));
+                // Only thousands and units agree with the currency; MILHÃO, BILHÃO and TRILHÃO are
+                // masculine nouns themselves, as in "DOIS MILHÕES E DUAS LIBRAS".
+                bool feminino = moedaFeminina && ((t == 9) || (t == 12));
+                valueInWords += ConvertDecimalToValueInWords(Convert.ToDecimal(strValue.Substring(t, 3)), feminino);
                 // After each group the scale word is added, singular for exactly 1, followed by "
                 // E " when any lower digit is nonzero; the empty-text check keeps leading zero
                 // groups silent.
@@ -308,25 +295,20 @@
                     if (Convert.ToInt32(strValue.Substring(9, 3)) > 0)
                         valueInWords += " MIL" + ((Convert.ToDecimal(strValue.Substring(12, 3)) > 0) ? " E " : string.Empty);
                 }
-                // The units step closes the integer part: " DE" follows when the text ends in a
-                // scale word, as in "UM MILHÃO DE REAIS", then REAL or REAIS by the whole integer
-                // part, and " E " when cents follow. Below 1 no currency word is added, so 0.50
-                // gives "CINQUENTA CENTAVOS".
+                // The units step closes the integer part: " DE" follows when the last six integer
+                // digits are zero, since the text then ends in a scale word from MILHÃO up, as in
+                // "UM MILHÃO DE REAIS". Then comes the currency name, singular or plural by the
+                // whole integer part, and " E " when cents follow. Below 1 no currency word is
+                // added, so 0.50 gives "CINQUENTA CENTAVOS".
                 if (t == 12)
                 {
-                    if (valueInWords.Length > 8)
-                    {
-                        if ((valueInWords.Substring(valueInWords.Length - 6, 6) == "BILHÃO") || (valueInWords.Substring(valueInWords.Length - 6, 6) == "MILHÃO"))
-                            valueInWords += " DE";
-                        else if ((valueInWords.Substring(valueInWords.Length - 7, 7) == "BILHÕES") || (valueInWords.Substring(valueInWords.Length - 7, 7) == "MILHÕES") || (valueInWords.Substring(valueInWords.Length - 8, 7) == "TRILHÕES"))
-                            valueInWords += " DE";
-                        else if (valueInWords.Substring(valueInWords.Length - 8, 8) == "TRILHÕES")
-                            valueInWords += " DE";
-                    }
-                    if (Convert.ToInt64(strValue.Substring(0, 15)) == 1)
-                        valueInWords += " REAL";
-                    else if (Convert.ToInt64(strValue.Substring(0, 15)) > 1)
-                        valueInWords += " REAIS";
+                    long parteInteira = Convert.ToInt64(strValue.Substring(0, 15));
+                    if ((parteInteira > 0) && (parteInteira % 1000000 == 0))
+                        valueInWords += " DE";
+                    if (parteInteira == 1)
+                        valueInWords += " " + moedaSingular;
+                    else if (parteInteira > 1)
+                        valueInWords += " " + moedaPlural;
                     if ((Convert.ToInt32(strValue.Substring(16, 2)) > 0) && (valueInWords != string.Empty))
                         valueInWords += " E ";
                 }
@@ -336,9 +318,9 @@
                 if (t == 15)
                 {
                     if (Convert.ToInt32(strValue.Substring(16, 2)) == 1)
-                        valueInWords += " CENTAVO";
+                        valueInWords += " " + centavoSingular;
                     else if (Convert.ToInt32(strValue.Substring(16, 2)) > 1)
-                        valueInWords += " CENTAVOS";
+                        valueInWords += " " + centavoPlural;
                 }
             }
 
